In this level the planet sprite drifts diagonally forever, so in a long session it slides off screen and never comes back. The planet should instead wander back and forth within a fixed distance of where it started. Resetting the level should also start it drifting in its original direction again.

Initialize records `originalPlanetPosition` and sets both `XVelocity` and `YVelocity` of `planetSprite` to 0.1. Activity does nothing to the planet after that, so the sprite keeps moving up and to the right without limit. Reset only puts `Position` back. Whatever velocity the planet has at that moment stays in place. Nothing in the level keeps the planet in view.

I want the planet to turn back along an axis once it has drifted a set distance from its original position. I am adding a `MaxPlanetDrift` constant of 2 units next to `originalPlanetPosition`. Activity will compare the current offset with it on each axis. A velocity only flips when the planet is at or past the limit and still moving outward. That way a frame that overshoots slightly does not flip the velocity back and forth every frame. One alternative is to clamp the position, but that would make the planet stick at the edge. Another is to reuse the random rate picks the starfield uses, but that would make the drift speed uneven, which suits twinkling stars more than a slow planet.

Once velocities can turn negative, Reset has to restore them as well. Otherwise a reset in the middle of a return leg would send the planet the other way from the start of the level. So Reset sets both velocities back to 0.1, the same values Initialize uses. The Activity check is guarded by `planetSprite != null`, like the other sprite blocks there. Reset already assumes the planet exists, and I leave that as it is. A test should check three things. At 0.1 per second the planet reaches the limit after about 20 seconds. It then heads back. After Reset it moves in the positive direction again.

For example, take a planet that starts at (0, 0). Today it is at roughly (3, 3) after 30 seconds and still climbing. With the new code it turns at about (2, 2), a frame's movement beyond the limit at most, and 10 seconds later it is near (1, 1) heading toward (-2, -2). If Reset runs then, the planet goes back to (0, 0) with velocities of 0.1 instead of -0.1.

@@ -41,6 +41,11 @@
         Vector3 originalPlanetPosition;
 
         /// <summary>
+        /// Furthest the planet may drift from its original position on either axis before it turns back.
+        /// </summary>
+        const float MaxPlanetDrift = 2f;
+
+        /// <summary>
         /// Prevents the player and weapon tint from being applied more than once.
         /// </summary>
         bool done = true;
@@ -110,10 +115,28 @@
         public void Reset()
         {
             this.planetSprite.Position = this.originalPlanetPosition;
+            this.planetSprite.XVelocity = 0.1f;
+            this.planetSprite.YVelocity = 0.1f;
         }
 
         public void Activity()
         {
+            if (this.planetSprite != null)
+            {
+                // The planet turns back along an axis once it is MaxPlanetDrift from where it started,
+                // so it drifts to and fro instead of leaving the screen.
+                var drift = this.planetSprite.Position - this.originalPlanetPosition;
+                if ((drift.X >= MaxPlanetDrift && this.planetSprite.XVelocity > 0) || (drift.X <= -MaxPlanetDrift && this.planetSprite.XVelocity < 0))
+                {
+                    this.planetSprite.XVelocity = -this.planetSprite.XVelocity;
+                }
+
+                if ((drift.Y >= MaxPlanetDrift && this.planetSprite.YVelocity > 0) || (drift.Y <= -MaxPlanetDrift && this.planetSprite.YVelocity < 0))
+                {
+                    this.planetSprite.YVelocity = -this.planetSprite.YVelocity;
+                }
+            }
+
             foreach (Emitter engineEmitter in this.engineEmitters)
             {
                 engineEmitter.TimedEmit();
